The test host keeps its log only as "Level: message" strings. The category of each line is lost. An exception reaches the text only if the formatter happens to include it. Every line from the whole fixture's life piles into one queue, so a test cannot tell its own lines from those written earlier. Nothing lets a test wait for output from background work; it can only sleep for a fixed time.

The host should keep each log call whole, with its level, category, event id, message and exception. Tests should be able to read only what was logged after a point of their choosing, and to wait up to a deadline for a matching entry. The existing text lines must stay exactly as they are, because tests already read them.

The fixture hooks a logger provider into the host in ConfigureWebHost with `new LogCollector(Logs)`. That provider is also the logger: CreateLogger ignores the category name and returns `this`. Its Log method formats the state and enqueues `$"{logLevel}: {formatter(state, exception)}"`. Three things are therefore lost at the moment of logging: the category, the event id and the exception object. The comment on Log already admits the last one. The exception's text survives only if the formatter chooses to include it, and the default message formatters usually do not.

For a fixture whose job is to run the example program and keep what it says, that is a real gap. Suppose the cleanup job fails and logs at Error with an exception and the message "Cleanup failed". Today the queue gets "Error: Cleanup failed" and nothing else. A test that wants to assert the failure came from the cleanup job, or show the stack trace when an assertion fails, has nothing to work with.

The second gap is isolation. `Logs` is a single ConcurrentQueue on a class fixture, shared by every test in the class and filled from the moment the host starts. That includes the startup purge that InitializeAsync deliberately lets run. A test that checks "nothing was logged at Error" or "this message appears once" sees every line from every earlier test. Clearing the queue between tests would not work either: the host's background work keeps writing, and tests running in sequence would still race with it.

The third gap is waiting. InitializeAsync sleeps two seconds, and its own comment says this is a fixed wait, not a signal. I am not going to change that wait here, because I would have to guess what the purge logs when it finishes. But a test that triggers work and then wants to see its log output should not have to copy that pattern. Given the whole entries, waiting for one that matches a predicate up to a deadline is cheap and general.

I keep `Logs` exactly as it is. It is a public property other tests likely read, and changing its element type or format would break them. Instead the host gets a second queue, `Entries`, of a new public record `LogEntry(Level, Category, EventId, Message, Exception)`. The record has to be public, because a public property of the public AlertsHost exposes it. Both queues are filled from the same log call, and the message is formatted once and used for both. The text line stays byte for byte what it is today.

For the category, the code itself suggests the smallest route. LogCollector is already both provider and logger, so CreateLogger can return a new LogCollector that shares the same queues and carries the category name. That keeps the type implementing ILogger, so anything that uses it directly still compiles, and it avoids a nested logger class. The category defaults to the empty string, which is what a collector used directly as a logger will report.

The constructor gains an optional second parameter for the entries queue, defaulting to null. The startup tests build a collector with `new LogCollector(logs)` on a builder of their own, and that call must still compile and behave as before. With no entries queue the collector only writes text lines, through a null-conditional enqueue. The host passes both `Logs` and `Entries`.

For isolation I want marks rather than clearing. `LogMark()` returns `Entries.Count`, and `LogsSince(mark)` returns `Entries.Skip(mark).ToList()`. Enumerating a ConcurrentQueue takes a moment-in-time snapshot in enqueue order. Nothing is ever dequeued from `Entries`, so the position of an entry never shifts, and skipping `mark` items leaves exactly what was written afterwards. Say 12 entries exist when a test takes its mark and the test then causes two more. `LogMark()` gives 12, and `LogsSince(12)` gives a list of two entries, whatever the fixture logged before.

There is one subtlety with marks under concurrency. Background work may log between the mark and the test's own action, so `LogsSince` can contain lines the test did not cause. That is unavoidable and honest: the mark only promises "nothing from before". Tests should still filter by category or message, which is why the category matters. Another point is that the text line and the entry are written by two separate enqueues. A reader may briefly see one without the other. Nothing relates indexes across the two queues, so that does not matter.

WaitForLogAsync takes a predicate, an optional timeout and an optional mark. It defaults to ten seconds and to mark 0, which means the whole history. It polls the snapshot every 50 milliseconds and returns the first matching entry. Polling keeps it simple and avoids adding a signal to the logger's hot path. A logger must not block, and a semaphore per entry would be more code for no gain in a test fixture. Checking the deadline after the search, not before, means an entry already present is returned even with a zero timeout.

On timeout it throws TimeoutException. The message gives the wait in seconds and how many entries arrived since the mark, so a failing test says more than "timed out". I use DateTime.UtcNow for the deadline. It is accurate enough at this scale and needs no extra import. Implicit usings give System, System.Linq and the task types, and the file already relies on them with Guid, Task and ToList.

LogEntry overrides ToString to read "Level Category: message", plus the exception on a new line when there is one. That way an assertion failure that prints entries shows the stack trace the text line cannot carry. The record also gives value equality for free, which is harmless here.

Comments need mending. The header says the host keeps its log lines, which is now only half the story. The summary on LogCollector says it keeps each line as "Level: message", which stays true for the text queue but no longer describes everything. The comment on Log is still true of the text line, but should say the entry keeps the exception itself.

A test of the new feature should pin down four things. A line logged after a mark shows up in `LogsSince` and nothing logged before does. The entry carries the real category and the same exception instance. The text line in `Logs` still reads "Level: message". WaitForLogAsync returns promptly for an entry that is already present and throws TimeoutException for one that never comes. The existing startup test with its own collector should keep passing unchanged, which shows the optional parameter does its job.

@@ -1,5 +1,6 @@
 /*
- * Starts the example program on the database driver it is given and keeps its log lines. It hands
+ * Starts the example program on the database driver it is given and keeps its log lines, both as
+ * text and as whole entries that tests can read from a mark of their own or wait for. It hands
  * out bearer tokens by writing them into the running host's settings, and runs service calls and
  * SQL each in a DI scope of its own. SQL runs in the scope's transaction of the alerts unit of
  * work, which is committed when that scope is disposed.
@@ -25,7 +26,43 @@
 /// <summary>The example host on one database, with its log kept and tokens added at run time.</summary>
 public class AlertsHost(string driver) : WebApplicationFactory<Program>, IAsyncLifetime
 {
+    /// <summary>Each log line as "Level: message", in the order written.</summary>
     public ConcurrentQueue<string> Logs { get; } = new();
+
+    /// <summary>Each log call whole, with category and exception, in the order written.</summary>
+    public ConcurrentQueue<LogEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// A point in the log. Entries are never taken out, so a mark keeps pointing at the same place.
+    /// </summary>
+    public int LogMark() => Entries.Count;
+
+    /// <summary>The entries written after the mark, including any from background work.</summary>
+    public List<LogEntry> LogsSince(int mark) => Entries.Skip(mark).ToList();
+
+    /// <summary>
+    /// Waits for the first entry after the mark that matches, and throws TimeoutException if none
+    /// comes in time. An entry that is already there is returned at once.
+    /// </summary>
+    public async Task<LogEntry> WaitForLogAsync(Func<LogEntry, bool> match, TimeSpan? timeout = null, int since = 0)
+    {
+        var wait = timeout ?? TimeSpan.FromSeconds(10);
+        var deadline = DateTime.UtcNow + wait;
+        while (true)
+        {
+            var found = Entries.Skip(since).FirstOrDefault(match);
+            if (found is not null)
+            {
+                return found;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException(
+                    $"No log entry matched within {wait.TotalSeconds} s; {Entries.Count - since} entries were written since the mark.");
+            }
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+        }
+    }
 
     /// <summary>
     /// As a test fixture, the host starts first and lets its cleanup job's purge at start pass, so
@@ -55,7 +92,7 @@
         // Must be set before the host is built, since ExampleAuthConfigurator reads Alerts:Driver
         // to choose both the driver and its connection string.
         builder.UseSetting("Alerts:Driver", driver);
-        builder.ConfigureLogging(logging => logging.AddProvider(new LogCollector(Logs)));
+        builder.ConfigureLogging(logging => logging.AddProvider(new LogCollector(Logs, Entries)));
     }
 
     /// <summary>Adds a token of the sign-in stand-in to the host's settings.</summary>
@@ -106,17 +143,27 @@
     }
 }
 
-/// <summary>Keeps each log line as "Level: message".</summary>
-internal sealed class LogCollector(ConcurrentQueue<string> logs) : ILoggerProvider, ILogger
+/// <summary>
+/// Keeps each log line as "Level: message" and, if given a queue for them, each whole entry too.
+/// Loggers it creates share its queues and carry their own category.
+/// </summary>
+internal sealed class LogCollector(ConcurrentQueue<string> logs, ConcurrentQueue<LogEntry>? entries = null,
+    string category = "") : ILoggerProvider, ILogger
 {
-    public ILogger CreateLogger(string categoryName) => this;
+    public ILogger CreateLogger(string categoryName) => new LogCollector(logs, entries, categoryName);
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
     public bool IsEnabled(LogLevel logLevel) => true;
     /// <summary>
-    /// The message holds the exception's text only if the formatter includes it.
+    /// The text line holds the exception's text only if the formatter includes it; the entry keeps
+    /// the exception itself.
     /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
-        Func<TState, Exception?, string> formatter) => logs.Enqueue($"{logLevel}: {formatter(state, exception)}");
+        Func<TState, Exception?, string> formatter)
+    {
+        string message = formatter(state, exception);
+        logs.Enqueue($"{logLevel}: {message}");
+        entries?.Enqueue(new LogEntry(logLevel, category, eventId, message, exception));
+    }
     public void Dispose()
     {
     }
@@ -125,3 +172,13 @@
 public class MariaDbHost() : AlertsHost("MySql");
 
 public class PostgreSqlHost() : AlertsHost("PostgreSql");
+
+/// <summary>One log call as the host made it.</summary>
+public sealed record LogEntry(LogLevel Level, string Category, EventId EventId, string Message, Exception? Exception)
+{
+    /// <summary>"Level Category: message", followed by the exception if there is one.</summary>
+    public override string ToString()
+        => Exception is null
+            ? $"{Level} {Category}: {Message}"
+            : $"{Level} {Category}: {Message}{Environment.NewLine}{Exception}";
+}
